When the calendar feed popup fails to load the feed, nothing in it lets the user load again, and the only request left to them is regeneration, which kills the address they already shared. When regeneration itself fails, the popup blanks the address without finding out whether the old one still works. After a failed regeneration, users should see the address that is really in force whenever the server can still supply it, and be told if regeneration did not go through. After a failed load, the popup should be able to offer a plain reload, using a control assigned in its layout.

The popup has two requests, one that loads the current feed and one that asks the server for a new one, and both treat failure the same way. They lift the busy state, call ShowError(true) and stop. ShowError(true) activates the error object, empties the label and sets both _url and _webcalUrl to null. From there, copy and webcal are no-ops, as the comment on _url says.

For a failed load, clearing is harmless because there is nothing to lose. The gap is what the user can do next. SetBusy(false) makes the buttons interactable again, but the one that still sends a request is regenerate. That is the wrong remedy for a brief network problem, since it replaces an address that may already be registered in someone's calendar.

For a failed regeneration, clearing does lose something. Before the request a valid address is on screen; afterwards it is gone. The failure also has two possible meanings. Either the server never replaced the feed and the old address is still good, or it did replace it and the answer got lost on the way back. The present code doesn't distinguish them, and the user is left with an empty label.

The cheapest answer would be to keep the old address after a failed regeneration. I reject that because in the second case the popup would go on offering a dead address, which is worse than an empty label. The reverse, always clearing, is what happens now. Neither is right without knowing which address is in force, and the loading request already exists to answer that.

So after a failed regeneration I send WebServiceApiCalendarGetFeed with the same token before giving the buttons back. If it succeeds, whatever it returns goes through ApplyFeed, so the label and both stored addresses match the server. If it fails too, I fall back to today's outcome of clearing everything and showing the error. The popup only blanks the address when it really cannot learn it.

Then I need to tell the user whether regeneration happened. I keep the address held before the request in previousUrl and compare it with the one that comes back. Suppose _url is "A" and regeneration fails. Under the present lines the label becomes empty and _url becomes null in every case. Under the new ones, if the follow-up returns "A", the label shows "A", copy works, and a notice says regeneration did not go through. If it returns "B", the label shows "B" with no notice, because the replacement took place.

That comparison assumes the loading request returns the same address on each call until the feed is replaced. This is probably so for an address meant to be pasted into a calendar, but it still has to be checked against the service. If the address varied from call to call, a failed regeneration could pass for a successful one, although the address shown would still come straight from the server.

There is a corner where previousUrl is null: the first load failed, the user chose regenerate anyway, and that failed too. If the follow-up then succeeds there is nothing to compare against. I show the address and still report that regeneration did not go through, since claiming success without evidence is the worse mistake. The user has a working address and can press regenerate again if they want.

The boolean on ShowError no longer fits, because there are now two failures with different consequences. One means nothing is available; the other means an address is available but it isn't a new one. I replace it with a small private enum, FeedFailure, and a ShowFailure method in which only NothingLoaded clears the label and stored addresses. A second boolean would permit combinations that mean nothing.

For the reload I add an optional button, _retryButton, which runs FetchFeedEnum and nothing else. It is active only in the NothingLoaded state, so it never sits beside a valid address. Automatic retries are the alternative, but they would hold the busy state longer on a dead connection and still leave the user stuck once they ran out. Turning the copy button into a reload when nothing is stored would make its label lie.

Both new references follow the habit of the existing ones: they default to null and every use is guarded. The layout therefore has to assign the retry button before users see it, which is a follow-up outside this class. The separate regeneration notice, _regenerateErrorGO, is optional in the same way. When it is missing, the existing error object is shown instead, so that failure is never silent even with today's layout.

The busy state needs care because a failed regeneration now spans two requests. I keep SetBusy(true) across both and release it once, after the second answer, so nobody can copy an address whose validity is in doubt or start a competing request. The cost is a longer wait when the connection is down, which I accept. SetBusy also covers the retry button, so a double press cannot start two loads.

The successful paths keep their results: a load or a regeneration that works still stores both addresses and hides any earlier error through ApplyFeed. The agenda settings popup opens this one by its type and popup id, and neither changes, nor does any public member. The comments saying that any failure clears the addresses become false, so the header, the note on _url and the summaries of the two methods concerned have to be rewritten with the behaviour.

Tests should pin down the outcomes of a failed regeneration: the follow-up returning the same address, returning a different one, and failing as well. Each should check the label, what copy puts in the clipboard and which notice is active. One more should start from a failed load, press retry and expect the address to appear, the error to go and no regeneration request to be sent. The null previousUrl corner deserves its own case, as does the fallback to the general error object when no separate notice is assigned.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's private calendar feed URL, fetched on Start, and lets them copy it, open its
- * webcal form, or regenerate it after a confirmation. Fetching and regenerating share one flow.
- * SetBusy disables the buttons during the request, a failure shows the error object and clears
- * both stored URLs, and a success stores both URLs through ApplyFeed. Copy and webcal do nothing
- * while no URL is stored. The webcal button is shown only on iPhone or in the editor, and the
- * Android notice only on Android.
+ * webcal form, or regenerate it after a confirmation. SetBusy disables the buttons while a request
+ * runs, and a success stores both URLs through ApplyFeed. A failed fetch shows the error object,
+ * clears both stored URLs and offers a retry that only fetches again. A failed regeneration first
+ * asks the server which feed is in force: that feed is shown when it can be read, with a notice
+ * unless it proves to be a new one, and only a second failure clears the URLs. Copy and webcal do
+ * nothing while no URL is stored. The webcal button is shown only on iPhone or in the editor, and
+ * the Android notice only on Android.
  */
 using App.Managers;
 using App.WebServices;
@@ -30,10 +32,28 @@
         [SerializeField] private GameObject _loadingGO = null;
         [SerializeField] private GameObject _copiedFeedbackGO = null;
         [SerializeField] private GameObject _errorGO = null;
-
-        /// <summary>
-        /// Null before the first successful request and after any failed one, which makes the copy
-        /// and webcal buttons no-ops.
+        /// <summary>
+        /// Optional. Shown only when no feed could be loaded; it fetches again without regenerating.
+        /// </summary>
+        [SerializeField] private Button _retryButton = null;
+        /// <summary>
+        /// Optional. Shown when a regeneration did not go through but the current feed is known.
+        /// The general error object is used instead when it is not assigned.
+        /// </summary>
+        [SerializeField] private GameObject _regenerateErrorGO = null;
+
+        private enum FeedFailure
+        {
+            None,
+            /// <summary>No valid URL is known.</summary>
+            NothingLoaded,
+            /// <summary>A valid URL is shown, but it is not known to be a new one.</summary>
+            NotRegenerated
+        }
+
+        /// <summary>
+        /// Null before the first successful request and whenever the feed in force could not be
+        /// read from the server, which makes the copy and webcal buttons no-ops.
         /// </summary>
         private string _url = null;
         private string _webcalUrl = null;
@@ -49,11 +69,12 @@
             if (_copyButton != null) _copyButton.onClick.AddListener(OnCopyClicked);
             if (_webcalButton != null) _webcalButton.onClick.AddListener(OnWebcalClicked);
             if (_regenerateButton != null) _regenerateButton.onClick.AddListener(OnRegenerateClicked);
+            if (_retryButton != null) _retryButton.onClick.AddListener(OnRetryClicked);
             // The webcal action is offered only on iPhone and in the editor.
             if (_webcalButton != null) _webcalButton.gameObject.SetActive(Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor);
             if (_androidNoticeGO != null) _androidNoticeGO.SetActive(Application.platform == RuntimePlatform.Android);
             if (_copiedFeedbackGO != null) _copiedFeedbackGO.SetActive(false);
-            if (_errorGO != null) _errorGO.SetActive(false);
+            ShowFailure(FeedFailure.None);
         }
 
         protected override void OnDestroy()
@@ -61,6 +82,7 @@
             if (_copyButton != null) _copyButton.onClick.RemoveListener(OnCopyClicked);
             if (_webcalButton != null) _webcalButton.onClick.RemoveListener(OnWebcalClicked);
             if (_regenerateButton != null) _regenerateButton.onClick.RemoveListener(OnRegenerateClicked);
+            if (_retryButton != null) _retryButton.onClick.RemoveListener(OnRetryClicked);
             base.OnDestroy();
         }
 
@@ -84,7 +106,7 @@
             SetBusy(false);
             if (ws.hasFailed)
             {
-                ShowError(true);
+                ShowFailure(FeedFailure.NothingLoaded);
                 yield break;
             }
 
@@ -92,24 +114,42 @@
         }
 
         /// <summary>
-        /// Same as FetchFeedEnum but asks the server for a new feed. On failure the previously
-        /// shown URL is also cleared by ShowError.
+        /// Asks the server for a new feed. A failure does not tell whether the old feed was
+        /// replaced, so the feed in force is then fetched and shown in its place.
         /// </summary>
         private IEnumerator RotateFeedEnum()
         {
+            string previousUrl = _url;
             SetBusy(true);
 
             var ws = new WebServiceApiCalendarRotateFeed(Token());
             yield return ws.Run();
 
+            if (!ws.hasFailed)
+            {
+                SetBusy(false);
+                ApplyFeed(ws.GetUrl(), ws.GetWebcalUrl());
+                yield break;
+            }
+
+            // The buttons stay disabled during this second request: until it answers, the URL on
+            // screen may already be dead.
+            var current = new WebServiceApiCalendarGetFeed(Token());
+            yield return current.Run();
+
             SetBusy(false);
-            if (ws.hasFailed)
-            {
-                ShowError(true);
+            if (current.hasFailed)
+            {
+                ShowFailure(FeedFailure.NothingLoaded);
                 yield break;
             }
 
-            ApplyFeed(ws.GetUrl(), ws.GetWebcalUrl());
+            ApplyFeed(current.GetUrl(), current.GetWebcalUrl());
+
+            // A different URL proves that the server did replace the feed and only its answer was
+            // lost. Without a previous URL nothing can be proved, so the failure is reported.
+            bool wasReplaced = !string.IsNullOrEmpty(previousUrl) && _url != previousUrl;
+            if (!wasReplaced) ShowFailure(FeedFailure.NotRegenerated);
         }
 
         /// <summary>
@@ -127,7 +167,7 @@
             _url = url;
             _webcalUrl = webcalUrl;
             // Hides any error left by an earlier failed request.
-            ShowError(false);
+            ShowFailure(FeedFailure.None);
             if (_urlLabel != null) _urlLabel.text = _url;
         }
 
@@ -137,16 +177,24 @@
             if (_copyButton != null) _copyButton.interactable = !busy;
             if (_regenerateButton != null) _regenerateButton.interactable = !busy;
             if (_webcalButton != null) _webcalButton.interactable = !busy;
-        }
-
-        /// <summary>
-        /// Passing false only hides the error object. Passing true also empties the label and both
-        /// stored URLs.
-        /// </summary>
-        private void ShowError(bool show)
-        {
-            if (_errorGO != null) _errorGO.SetActive(show);
-            if (show)
+            if (_retryButton != null) _retryButton.interactable = !busy;
+        }
+
+        /// <summary>
+        /// Shows the notice that matches the failure and hides the others. Only NothingLoaded
+        /// offers the retry and empties the label and both stored URLs.
+        /// </summary>
+        private void ShowFailure(FeedFailure failure)
+        {
+            bool nothingLoaded = failure == FeedFailure.NothingLoaded;
+            bool notRegenerated = failure == FeedFailure.NotRegenerated;
+
+            // The general error object stands in for the regeneration notice when there is none.
+            if (_errorGO != null) _errorGO.SetActive(nothingLoaded || (notRegenerated && _regenerateErrorGO == null));
+            if (_regenerateErrorGO != null) _regenerateErrorGO.SetActive(notRegenerated);
+            if (_retryButton != null) _retryButton.gameObject.SetActive(nothingLoaded);
+
+            if (nothingLoaded)
             {
                 if (_urlLabel != null) _urlLabel.text = string.Empty;
                 _url = null;
@@ -180,6 +228,14 @@
             Application.OpenURL(_webcalUrl);
         }
 
+        /// <summary>
+        /// Only reads the feed again, so a URL the user has already shared stays valid.
+        /// </summary>
+        private void OnRetryClicked()
+        {
+            StartCoroutine(FetchFeedEnum());
+        }
+
         private void OnRegenerateClicked()
         {
             // Le secret devient invalide : l'ancien flux ne répondra plus. Confirmation préalable.
